The per-month price shown for the yearly plan is recomputed every time the page reads it. Each read parses the yearly price string again. While that string cannot be parsed, for example while the prices are still loading, each read also raises and catches an exception and sends another tracking event. The value should be worked out once per yearly price, and unchanged prices should not trigger refreshes.

Today PriceYearPerMonth is a computed getter. Every time a binding reads it, it calls Utils.ParseCurrency on priceYear. If the parse throws, the catch sends Consts.TrackEvent with "Error parse currency: " plus the raw price and returns "1.66$". The PriceYear setter also raises a change notification for PriceYearPerMonth on every assignment, even when the value is the same. The page re-reads the property whenever that notification is raised. That means repeated string parsing and, in the failure case, an exception thrown and caught plus a tracking call on every read. The failure case is not rare: priceYear starts as "...", so until the background price load finishes, every read probably takes the exception path.

I want the derived string remembered together with the yearly price it was computed from. I will keep a single Tuple of source and result in one field. The getter takes a local copy of priceYear and of that field. If the cached source equals the current price, it returns the cached result. Otherwise it parses (or falls back to "1.66$" and tracks the error as before), stores a new Tuple, and returns the result. One way to build this would be a nullable cache field that the PriceYear setter clears. I am not taking that route, because the prices are assigned from the Task.Run in the constructor, on a background thread, while the UI thread may be reading. A separate clear and a later store could leave a stale value behind. Keying the cache by its source string, with source and result swapped in as one reference, avoids this. If the two threads race, the worst outcome is that the same value gets parsed twice.

The second part is the PriceYear setter. When the incoming value equals priceYear, it now returns early. SetProperty is not called and no PriceYearPerMonth notification is raised. When the value differs, SetProperty runs and the dependent notification follows, exactly as now. I also have to reword the summary on PriceYearPerMonth so it describes the remembered result.

Take an example: before prices load, priceYear is "...". Suppose the page reads PriceYearPerMonth three times. Today that is three ParseCurrency calls and, if "..." fails to parse, three "Error parse currency: ..." events, each returning "1.66$". With the cache, the first read parses, tracks once and returns "1.66$". The next two reads return "1.66$" from the cache. When ShowPrice later sets a real yearly price, the cached source no longer matches, so the next read parses the new string once. Reads after that reuse the result until the price changes again.

A caller will notice one thing: the error event is now sent once per distinct unparseable price rather than once per read. The returned strings do not change. A test should check that repeated reads for the same price give identical results with a single parse. It should also check that assigning a new PriceYear raises the PriceYearPerMonth notification and that the next read reflects the new price. Finally, it should check that reassigning the same price raises no notification.

@@ -48,7 +48,15 @@
 		public string PriceYear
 		{
 			get { return priceYear; }
-			set { SetProperty(ref priceYear, value); OnPropertyChanged(nameof(PriceYearPerMonth)); }
+			set
+			{
+				// An unchanged price needs no refresh of the derived per-month value.
+				if (priceYear == value)
+					return;
+
+				SetProperty(ref priceYear, value);
+				OnPropertyChanged(nameof(PriceYearPerMonth));
+			}
 		}
 
 		public string PriceLifetime
@@ -128,22 +136,38 @@
 			set { SetProperty(ref _busyText, value); }
 		}
 		/// <summary>
+		/// Last computed per-month price together with the yearly price it came from. Kept as
+		/// one reference so a background price update and a UI read cannot mix the two.
+		/// </summary>
+		private Tuple<string, string> priceYearPerMonthCache;
+
+		/// <summary>
 		/// Derived from the yearly price through Utils.ParseCurrency; if parsing throws, the
-		/// failure is logged and a fixed string is returned.
+		/// failure is logged and a fixed string is returned. The result is remembered per yearly
+		/// price, so parsing and logging happen once for each distinct value.
 		/// </summary>
 		public string PriceYearPerMonth
 		{
 			get
 			{
+				var source = priceYear;
+				var cache = priceYearPerMonthCache;
+				if (cache != null && cache.Item1 == source)
+					return cache.Item2;
+
+				string result;
 				try
 				{
-					return Utils.ParseCurrency(priceYear);
+					result = Utils.ParseCurrency(source);
 				}
 				catch
 				{
-					Consts.TrackEvent("Error parse currency: " + priceYear);
-					return "1.66$";
-				}
+					Consts.TrackEvent("Error parse currency: " + source);
+					result = "1.66$";
+				}
+
+				priceYearPerMonthCache = Tuple.Create(source, result);
+				return result;
 			}
 		}
 
